Opening the boss result popup stalls the game. In the frame where the popup starts, it loads the monster picture, the animal icon, the background and, after a win, the particle prefab one after another, and nothing else can run until all of them are read. Please make the popup open without that hitch. It is fine if the pictures and the particle appear a moment after the popup does, but no leftover prefab picture may flash up first. Labels and rewards must still be settled immediately, and closing early must not leave a particle behind.

The popup does its slowest work at the worst moment. Start calls Resources.Load for the monster picture, then for the animal icon, then for the background of whichever outcome applies, and on a clear once more for the particle prefab. Resources.Load is synchronous, so each call holds the main thread until the asset is read and ready. A win makes four such calls in a single frame and a loss makes three.

That frame is also the one in which the popup appears, and on a win the one in which the success sound is triggered, so a stall there is easy to notice. The cost depends on the size of the textures and on the device's storage, and I have no figures for either. The structure alone is enough to act on: the blocking loads add up within one frame, and nothing in these lines spreads them out.

The rest of Start around those calls is cheap. It assigns label text such as the monster name and the cherry count, and switches a few objects on or off. Shaving string formatting or repeated lookups of the monster data there would gain next to nothing compared with reading textures. The loads are what should leave the frame.

Unity offers Resources.LoadAsync for this, and it takes the same path string as Resources.Load. The popup is a component that can run coroutines, so each picture can be requested, waited for and assigned when it arrives. I use the overload without a type argument and keep the cast to Texture on the result, because that mirrors the present calls and leaves no doubt about which asset a path resolves to.

Another way would be to keep the loads synchronous and spread them over several frames. That replaces one long stall with several shorter ones, and the largest texture would still block by itself. Loading everything earlier, in Awake, is no better: it only moves the blocking work, and the boss slot and outcome would then be read before Start, which the code that creates the popup may not expect. Holding back PopupBaseStart until all pictures are there is also unattractive, because it probably drives the opening of the popup and a delay would be felt.

The paths must still be worked out immediately. They depend on Global.bossAtkTmp and on the index of the monster entry, and both are shared state that can change later. I therefore build the complete string in Start and pass it to the coroutine, which never looks at Global. Take slot 4 with an index of -1: today Start blocks on "Texture/Boss/m005" and then on "AnimalIcon/005". Afterwards it requests exactly those two paths in the same order, and carries on to the cherry label without waiting for either.

With slot 4 and a stored index of 7, the present lines load "Texture/Boss/008", since the index plus one is padded to three digits, and the icon stays "AnimalIcon/005". The new lines give the same two strings. Which picture is shown does not change in either case, only when it shows up.

Deferring the assignment raises a problem that the synchronous version hides. Whatever texture the prefab stores in a slot is overwritten today before anything is drawn. With a deferred load it could be visible for a few frames, which would look like the wrong monster or the wrong background. LoadPopupTexture therefore sets the target's mainTexture to null before it makes the request. The part of a coroutine before its first yield runs inside StartCoroutine, so the slot is already empty when Start moves on. The background's material is still cleared explicitly in both branches, because that applies to the background only.

The icon needs extra care. MakePixelPerfect takes its size from the texture, so calling it right after the request would find an empty slot and size nothing useful. The call has to come after the texture has been assigned. A pixelPerfect argument makes that choice for each target: true for the icon, false for the monster picture and the background, neither of which is resized in this way today.

The particle is the one asset where timing can leave something behind. At present it exists by the time Start has finished, so BtnClose can rely on the particle field and destroy the object if it is set. Once the load is deferred, a player can close the popup while the request is pending. BtnClose would then find the field null, and the coroutine could still create a particle afterwards if the popup object survives for a moment, which is likely if closing is animated. That particle is instantiated without a parent, so it would not disappear with the popup.

I settle that with an isClosing field, which BtnClose sets as its first action and LoadParticle checks after the wait and before Instantiate. If the particle already exists, the existing Destroy deals with it; if it does not, it is never created. Calling StopAllCoroutines in BtnClose would be shorter, but it would also stop any coroutine that the PopupBase part of the same component may be running, and I would have to check that first. Textures need no such check, because they only fill slots that belong to the popup, and if the popup is destroyed its coroutines end with it.

What other code relies on must remain immediate. The game's tests wait until PopupBossMonster.instance is set and compare _key.text with the server's key count, and they expect _jewel.text to equal the gem reward plus 2 in one case. They also call BtnClose after a wait. None of those labels depends on a loaded asset, so I leave their assignment in Start, outside any coroutine. Code that reads a texture straight after Start would now find null for a short while. I know of none, but it is worth a search.

There are two small consequences to accept. The particle can start slightly after the success sound instead of in the same frame, and the popup can be seen briefly with an empty background. Both are milder than a frozen frame. If the particle prefab were ever missing, the exception from Instantiate would now arise in the coroutine and no longer cut Start short, which is a harmless difference.

A test should pin down several things. Right after Start, the labels hold their final values and the three texture slots hold no prefab picture. After a few frames the monster, icon and background textures match the expected paths for an index of -1 and for a stored index, and the icon has its pixel-perfect size. A clear that is left open ends with one particle at (0, 2.5, 2.4), and a clear that is closed before the load completes ends with none. The header comment also has to say that textures arrive later, since it currently reads as though Start loads them itself.

@@ -1,11 +1,14 @@
 /*
  * Shows the result popup after a boss fight and applies its rewards to the shared Global state.
  * Awake registers the static instance and, for Korean, swaps fonts, title, info text and the
- * close-button sprite. Start reads the boss slot from Global.bossAtkTmp and loads its textures. It
- * then branches on Global._bossClear: a clear shows the clear background and a particle and raises
- * the monster's upgrade count, while a loss shows the boss HP left. BtnClose removes the particle,
- * resets the boss flags and loads the menu scene.
+ * close-button sprite. Start reads the boss slot from Global.bossAtkTmp and requests its textures,
+ * which load in the background and appear once they are ready. It then branches on
+ * Global._bossClear: a clear shows the clear background and a particle and raises the monster's
+ * upgrade count, while a loss shows the boss HP left. Labels and rewards are settled inside Start
+ * and never wait for a load. BtnClose removes the particle, or keeps one that is still loading from
+ * appearing, resets the boss flags and loads the menu scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupBossMonster : PopupBase
@@ -29,6 +32,9 @@
 
 	GameObject particle;
 
+	// Set by BtnClose, so that a particle still loading at that point is never created.
+	bool isClosing = false;
+
 	public AudioClip _audioFail;
 	public AudioClip _audioSuccess;
 
@@ -67,21 +73,28 @@
 		_monsterName.text = Global.instance._monsterData[Global.bossAtkTmp]._name;
 
 		// _monsterTexture 
+		// The paths are built here and not in the coroutine, because they depend on Global state
+		// that may change before a load finishes.
+		string monsterPath;
+
 		if (Global.instance._monsterData[Global.bossAtkTmp].index == -1)
 		{
 			// An index of -1 builds the name from the slot with an "m" prefix, so slot 4 loads
 			// "Texture/Boss/m005". Otherwise the stored index plus one is zero-padded to three
 			// digits.
-			_monsterTexture.mainTexture = Resources.Load ("Texture/Boss/m" + string.Format("{0:D3}", Global.bossAtkTmp + 1)) as Texture;
+			monsterPath = "Texture/Boss/m" + string.Format("{0:D3}", Global.bossAtkTmp + 1);
 		}
 		else
 		{
-			_monsterTexture.mainTexture = Resources.Load ("Texture/Boss/" + string.Format("{0:D3}", Global.instance._monsterData[Global.bossAtkTmp].index + 1))as Texture;
-		}
+			monsterPath = "Texture/Boss/" + string.Format("{0:D3}", Global.instance._monsterData[Global.bossAtkTmp].index + 1);
+		}
+
+		StartCoroutine(LoadPopupTexture(_monsterTexture, monsterPath, false));
 
 		// _simbol
-		_simbol.mainTexture = Resources.Load ("AnimalIcon/" + string.Format("{0:D3}", Global.bossAtkTmp + 1)) as Texture;
-		_simbol.MakePixelPerfect ();
+		string simbolPath = "AnimalIcon/" + string.Format("{0:D3}", Global.bossAtkTmp + 1);
+
+		StartCoroutine(LoadPopupTexture(_simbol, simbolPath, true));
 
 		// _cherry
 		_cherry.text = Global._cherryCount.ToString();
@@ -94,17 +107,14 @@
 
 		if (isUpgrade== true)
 		{ 
-			_bg.mainTexture = null;
 			_bg.material = null;
-			_bg.mainTexture = Resources.Load ("Texture/bossClear") as Texture;
+			StartCoroutine(LoadPopupTexture(_bg, "Texture/bossClear", false));
 			
 			_info.gameObject.SetActive(true);
 			_monsterFace.gameObject.SetActive(true);
 			_vsMonsterValue.gameObject.SetActive(false);
 
-			GameObject prefab = Resources.Load ("Prefab/Particle") as GameObject;
-			particle = Instantiate (prefab) as GameObject;
-			particle.transform.position = new Vector3 (0, 2.5f, 2.4f);
+			StartCoroutine(LoadParticle());
 
 			if (_audioSuccess != null)
 			{
@@ -132,9 +142,8 @@
 		}
 		else 
 		{
-			_bg.mainTexture = null;
 			_bg.material = null;
-			_bg.mainTexture = Resources.Load ("Texture/bossIng") as Texture;
+			StartCoroutine(LoadPopupTexture(_bg, "Texture/bossIng", false));
 
 			_vsMonsterValue.gameObject.SetActive(true);
 			_monsterFace.gameObject.SetActive(false);			
@@ -161,8 +170,46 @@
 		PopupBaseStart(false);
 	}
 	
+	// Fills one UITexture without blocking the frame in which the popup opens. Everything up to the
+	// yield runs inside StartCoroutine, so the texture stored in the prefab is gone before the
+	// popup is drawn.
+	IEnumerator LoadPopupTexture(UITexture target, string path, bool pixelPerfect)
+	{
+		target.mainTexture = null;
+
+		ResourceRequest request = Resources.LoadAsync(path);
+		yield return request;
+
+		target.mainTexture = request.asset as Texture;
+
+		// The size comes from the texture, so this has to wait for the load as well.
+		if (pixelPerfect)
+		{
+			target.MakePixelPerfect ();
+		}
+	}
+
+	// Loads the clear particle in the background and creates it once the prefab is ready.
+	IEnumerator LoadParticle()
+	{
+		ResourceRequest request = Resources.LoadAsync("Prefab/Particle");
+		yield return request;
+
+		// The particle has no parent, and after BtnClose has run nothing here would destroy it.
+		if (isClosing)
+		{
+			yield break;
+		}
+
+		GameObject prefab = request.asset as GameObject;
+		particle = Instantiate (prefab) as GameObject;
+		particle.transform.position = new Vector3 (0, 2.5f, 2.4f);
+	}
+
 	void BtnClose()
 	{
+		isClosing = true;
+
 		if (particle != null)
 		{
 			Destroy(particle);
